A script command that waits on an event is let go only when that exact event code is invoked. If the event never comes, for example because a control is hidden or a scene is left first, the command keeps reporting that it is executing. The owner cannot free everything it holds without knowing each code, and with string codes that set is open-ended. Both awaiter collections should offer `ReleaseAll`, which frees every pending waiter whatever its code. They must stay usable afterwards, and invoking a single code must behave as it does today.

A waiter starts with a `State` whose `IsExecuting` is true, and the header says a later `Invoke` for the same code drains that code's queue. That is the only way out the two collections offer. Both `Invoke` methods look up one code, return early if nothing was ever queued for it, and otherwise dequeue and invoke until that queue is empty. A waiter queued under any other code is untouched, which is right for an ordinary event but leaves nothing for the moment when the events themselves stop coming.

The need comes from ownership. `VisualControl` and `SceneManager` each keep their collection in a field of their own and hand awaiters out through `EnqueueAwaiter`, so when such an owner goes away, its waiters are probably stranded with `IsExecuting` still true. With `EventCode` the owner could at least loop over the enum values, at the cost of repeating knowledge the collection already has. With strings it cannot even do that, because the keys live in the private dictionary and nothing lists them. The collection is the only place that knows what is pending, so the operation belongs there.

Take the string collection with two waiters under "fade" and one under "done". Today `Invoke("fade")` frees the first two, and the third stays executing until somebody calls `Invoke("done")`. If nobody does, it waits forever. With the new method, `Invoke("fade")` still frees exactly those two, and a following `ReleaseAll()` drains every queue in the dictionary: the "fade" queue is already empty, and the "done" waiter is freed. A waiter enqueued under "done" after that starts out executing again and waits normally, because the queues are emptied and not closed.

I considered exposing the list of pending codes and letting owners call `Invoke` for each. That pushes the same loop into every owner and publishes internal storage for no other benefit. I also considered simply replacing the storage with a fresh one, but that would be wrong: it forgets the waiters without touching their `State`, so the commands would hang exactly as before with no queue left that could free them. Each awaiter really has to be invoked.

Two drain loops already exist, and two more would be needed, so I move the loop into a static `Drain` on `EventAwaiter` and let both `Invoke` methods and both `ReleaseAll` methods use it. The loop itself is unchanged, dequeuing from the front and invoking each awaiter, so order within one code stays first in, first out. I keep it internal, since callers outside the assembly have no queue to pass to it. The name `ReleaseAll` is deliberately not a variant of `Invoke`: it says that waiters are let go, not that all those events took place.

Storage is created lazily, so `_awaiters` may still be null when an owner asks for a release. Both new methods return in that case instead of allocating something only to find it empty. The array version also has to skip null slots, since a code that was never enqueued has no queue, which is the same condition `Invoke` checks for. The dictionary version needs no such check on its values, because the lookup in `Invoke` already relies on every stored key having a queue.

Across different codes I promise no particular order. Draining changes the queues but not the dictionary, so enumerating `Values` is safe as long as setting `IsExecuting` does not itself enqueue a new code. It is probably a plain flag, but that deserves a quick check. The comment about later waiters needs to mention the second way out, and so does the header. Nothing changes for existing callers until an owner chooses to call the new method, and wiring that into the owners is separate work.

A test should enqueue under two codes, call `ReleaseAll`, and check that the states captured beforehand all report false, since the awaiter clears its own `State` on release. It should also cover a call on a collection that was never used, a second call in a row, a waiter enqueued afterwards that still executes until its code is invoked, and `Invoke` on one code leaving the other alone. Both collections need the same cases.

@@ -2,7 +2,8 @@
  * Lets script commands wait for events. Enqueue hands back an EventAwaiter whose State reports
  * IsExecuting as true, and a later Invoke for the same code drains that code's queue, releasing
  * each waiter in FIFO order. EventAwaiters keys its queues by an EventCode value and
- * AbstractEventAwaiters keys them by string; both create their storage lazily.
+ * AbstractEventAwaiters keys them by string; both create their storage lazily. ReleaseAll frees
+ * the waiters of every code at once, for an owner whose events will no longer come.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
 			// nothing.
 			State.IsExecuting = false;
 			State = null;
+		}
+
+		// Releases every waiter in the queue in FIFO order and leaves the queue empty.
+		internal static void Drain(Queue<EventAwaiter> queue)
+		{
+			while (queue.Count > 0)
+			{
+				queue.Dequeue().Invoke();
+			}
 		}
 
 		public Script.ScriptCommandState State = new Script.ScriptCommandState() { IsExecuting = true };
@@ -59,10 +69,21 @@
 			if (awaiters[(int)code] == null) return; //Some one use Interation, without CallEvent
 			Queue<EventAwaiter> awaiter = awaiters[(int)code];
 			// Every waiter queued before this call is released; waiters enqueued later wait for
-			// the next Invoke.
-			while (awaiter.Count > 0)
+			// the next Invoke or ReleaseAll.
+			EventAwaiter.Drain(awaiter);
+		}
+
+		// Releases the waiters of every code. The queues stay usable for later waiters.
+		public void ReleaseAll()
+		{
+			if (_awaiters == null) return; //Nothing was ever enqueued
+			foreach (Queue<EventAwaiter> awaiter in _awaiters)
 			{
-				awaiter.Dequeue().Invoke();
+				// A slot stays null until the first Enqueue for its code.
+				if (awaiter != null)
+				{
+					EventAwaiter.Drain(awaiter);
+				}
 			}
 		}
 	}
@@ -98,9 +119,17 @@
 			Dictionary<string, Queue<EventAwaiter>> awaiters = GetAwaiters();
 			if (!awaiters.ContainsKey(code)) return; //Some one use Interation, without CallEvent
 			Queue<EventAwaiter> awaiter = awaiters[code];
-			while (awaiter.Count > 0)
+			EventAwaiter.Drain(awaiter);
+		}
+
+		// Releases the waiters of every code, in no particular order between codes. The queues
+		// stay usable for later waiters.
+		public void ReleaseAll()
+		{
+			if (_awaiters == null) return; //Nothing was ever enqueued
+			foreach (Queue<EventAwaiter> awaiter in _awaiters.Values)
 			{
-				awaiter.Dequeue().Invoke();
+				EventAwaiter.Drain(awaiter);
 			}
 		}
 	}
